Every stored setting writes the whole settings file the moment it is assigned. Code that assigns several settings together, as login does, therefore writes the same file several times in a row, and between those writes the file holds a mix of new and old values. Please let callers group assignments so the file is written once, when the group ends. Groups may nest, and values assigned inside one must be readable straight away. It should also be possible to push waiting values out early. Assignments outside a group must keep saving immediately, and the stored format must not change.

Each stored property, such as NowUserCardID or NowDatabaseName, has a setter that calls Keep(value). Keep puts the token into the in-memory kept object, creates the directory and then calls File.WriteAllText with the whole object serialised. There is no condition between the assignment and the write, so one assignment always means one complete synchronous rewrite of the file.

That is fine for a single flag but awkward for values that belong together. I know that login code assigns these settings, and the test driver sets the card ID, the database name, the remember flag, the operator ID and more one after another. Each of those statements pays for a full rewrite, and every rewrite but the last is out of date as soon as the next statement runs.

The cost is only half of it. Suppose the file holds NowUserCardID "A1" and NowDatabaseName "db1", and a caller assigns "B2" and then "db2". Under the present lines the file first becomes "B2" with "db1", and only the second write makes it "B2" with "db2". If the process stops between the two, the next start loads a pair that was never meant to exist.

With the new lines the caller wraps both assignments in a using block around HoldSaving(). The hold count goes from 0 to 1, each Keep updates kept and marks it unsaved, and neither touches the disk. When the block ends the count returns to 0 and SavePending writes once, so the file goes directly from "A1" with "db1" to "B2" with "db2". Without the using block the count is 0 in both setters, and the two writes happen exactly as they do today.

I considered a pair of begin and end methods, but a forgotten end, or an exception before it, would leave saving switched off for the rest of the run. A disposable fits the using statement and closes itself on every path. I also considered delaying every write with a timer. That would change what all existing callers get, since a value assigned just before exit could be lost, and it would bring in a second thread. An opt-in scope leaves present callers alone.

Nesting matters because there is a single shared Instance. A method that groups its own assignments may be called by another that already has a group open. A plain flag would let the inner one end the outer one's hold too early, so I keep a count and write only when it drops to 0. Each hold object also gives up its reference to the settings on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's hold.

Reads need no special treatment. Keep still assigns kept[key] before anything else, and Kept takes its token from that same object, so a property read inside a group returns the value just assigned even though the file still has the old one. I want a comment saying so beside the lookup, because the file and the memory can now differ for a while.

If an exception leaves the using block halfway, Dispose still writes whatever was assigned before it. I choose this deliberately over rolling back. Today those earlier assignments would already be on disk, and undoing them would mean keeping a copy of the object and changing values that other readers may have seen. The group therefore promises fewer writes, not a transaction, and the summary on HoldSaving should not suggest more.

A failing write deserves thought too. The unsaved mark is cleared only after File.WriteAllText returns, so if it throws, the values still count as waiting and the next save attempt picks them up. Outside a group the exception leaves the setter as it does now. Inside one it surfaces from Dispose instead, where it can hide an exception already on its way out of the block. I accept that, because swallowing a failed save silently would be worse.

Some callers may hold a group open across slower work, and an app that is about to be put to sleep should not lose what is waiting. That is why SavePending is public: it writes if something is unsaved and does nothing otherwise, and it leaves open holds as they are. Keep and the release of the last hold go through the same method, so there remains one place that creates the directory and writes the file, with the same indented formatting.

Because the instance is shared, a hold also delays settings assigned by unrelated code while it is open. That follows from having one file, and I would rather document it on Instance than hide it. The present Keep takes no lock around kept or the write, so I add none for the counter either; callers are probably all on the UI thread, but that should be checked before anyone opens a group on a background thread.

A test should pin down that the file is unchanged after two assignments inside a group while both properties already read back the new values, and that both are in the file once the group ends. It should then cover nested groups, where ending the inner one writes nothing, a double Dispose, a group left by an exception, and SavePending called in the middle of a group. One more case should confirm that a lone assignment reaches the file immediately. Since FilePath is fixed to the local application data folder, such a test has to save and restore the existing file around itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide settings in one lazily created instance. Properties in the first region are read
  * from and written to a JSON object loaded once from a file in local app data, keyed by each
- * property's own name through CallerMemberName, and every set rewrites the whole file. Properties
+ * property's own name through CallerMemberName. Every set rewrites the whole file, except that sets
+ * made while a HoldSaving scope is open are written together when the last scope ends. Properties
  * in the second region live only in memory for the current run.
  */
 using System;
@@ -21,11 +22,17 @@
         static global_Set _instance;
         /// <summary>
         /// Created on first access; every caller shares this one instance and its in-memory JSON.
+        /// A hold taken with HoldSaving is shared too: it delays the writes of every caller until
+        /// it ends.
         /// </summary>
         public static global_Set Instance => _instance ?? (_instance = new global_Set());
 
         static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "global_Set.json");
         readonly JObject kept;
+        // Number of HoldSaving scopes still open; setters write the file themselves only at 0.
+        int holds;
+        // True from the moment a value is set until a write that includes it has succeeded.
+        bool unsaved;
 
         global_Set()
         {
@@ -39,6 +46,8 @@
         {
             // The key is the calling property's name, so renaming a property leaves the value
             // saved under the old name unread.
+            // Reads come from memory, so a value set during a hold is seen here before it is in
+            // the file.
             var token = kept[key];
             // Absent keys and JSON nulls give defaultValue. Otherwise the token is converted
             // afresh on each read, so a change to a returned object such as printerConfig is not
@@ -50,10 +59,42 @@
         {
             // Null is stored as JSON null, which Kept reads back as the default.
             kept[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            unsaved = true;
+            // During a hold the value stays in memory; the end of the last hold writes it.
+            if (holds == 0) SavePending();
+        }
+
+        /// <summary>
+        /// Puts off writing the file until the returned object is disposed, so that settings
+        /// assigned together are written once. Meant for a using block. Holds may be nested; only
+        /// the end of the outermost one writes. This is not a transaction: values assigned before
+        /// an exception leaves the block are still written.
+        /// </summary>
+        public IDisposable HoldSaving()
+        {
+            holds++;
+            return new SaveHold(this);
+        }
+
+        /// <summary>
+        /// Writes values that are waiting for a hold to end, without ending the hold. Does nothing
+        /// when everything is already in the file.
+        /// </summary>
+        public void SavePending()
+        {
+            if (!unsaved) return;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             // The directory is created first so the write also works when the folder does not
-            // exist yet; each setter then rewrites the file synchronously with every key.
+            // exist yet; the file is then rewritten synchronously with every key.
             File.WriteAllText(FilePath, kept.ToString(Formatting.Indented));
+            // Reached only when the write succeeded, so a failed one is tried again next time.
+            unsaved = false;
+        }
+
+        void ReleaseHold()
+        {
+            holds--;
+            if (holds == 0) SavePending();
         }
 
         #region 保存在本机的设置
@@ -118,5 +159,27 @@
         /// </summary>
         public List<InterNetNote> InterNetNotes { get; } = new List<InterNetNote>();
         #endregion
+
+        /// <summary>
+        /// One open HoldSaving scope.
+        /// </summary>
+        sealed class SaveHold : IDisposable
+        {
+            global_Set owner;
+
+            public SaveHold(global_Set owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing twice releases only once.
+                var set = owner;
+                if (set == null) return;
+                owner = null;
+                set.ReleaseHold();
+            }
+        }
     }
 }
